The lottery panel can show one item and award another. When the spin stops, the prize is drawn again at random, so the hint can name a different item from the one left on screen. The panel also lets a drawn prize slip away. Once the spin ends, the back button closes the panel without handing anything over, and the lottery button starts a new paid spin that overwrites the unclaimed result. The awarded item should be the one the spin stops on, and it should be handed over exactly once, through the claim button.

The panel runs a coroutine, `ShowItem`, that keeps putting a random sprite from `ItemSprite` into `ItemIma`. The wait between flicks grows in three stages until the summed waits in `nowTime` reach `ChangeAllTime`. After the loop it clears `isBegin`, sets `GetItemId` from a fresh `UnityEngine.Random.Range(0, ItemSprite.Length)`, shows `HintUI` and writes `HintStr + " " + GetItemId` into `HintText`. The comment above that draw admits the result need not match the last sprite on screen. That is the first half of the problem. The player watches the wheel stop on one item, and the hint and `GetItem` then refer to a different index.

The second half comes from how `isBegin` is used. It is the only guard for both `BeginLotteryBtnClick` and `Close`, and it goes back to false as soon as the spin finishes, not when the prize is claimed. From that moment the panel treats the spin as finished business even though the player has not received anything.

Several things can then happen while the hint is up. Pressing the back button calls `Close`, finds `isBegin` false and destroys the panel, so the paid result is never delivered. Pressing the lottery button starts another spin, which passes through the payment call again. During that spin the old hint stays active with the old text, and clicking the claim button calls `GetItem` with the stale `GetItemId`. The `Close` that follows is refused because a spin is running, so the panel stays open. When the second spin ends, the claim button awards again. The flow only behaves correctly if the player taps the claim button once and does nothing else.

A single boolean cannot tell apart "spinning", "waiting for a claim" and "free to spin". I am replacing `isBegin` with a small private enum, `LotteryState`, with three values: `Idle`, `Spinning` and `Result`, held in a field `state` that starts at `Idle`. A second boolean beside `isBegin` would also work. But then every guard would have to check two flags, and combinations such as "spinning and holding a result" would be representable without meaning anything. The enum makes the three states explicit, and each guard becomes a single comparison. The field is private and nothing outside the class touches it. The test setup in the suite only assigns the public controls, sprites, strings and `ChangeAllTime`, so it still compiles and behaves as before.

For the mismatch, the loop keeps the index it shows. A local `shownIndex` receives the `Random.Range` result, and `ItemIma.sprite` is taken from `ItemSprite[shownIndex]`. The break happens after the wait that follows a flick, and no sprite is set after the break. So the last value of `shownIndex` is exactly the sprite on screen when the loop exits, and `GetItemId = shownIndex` then awards what the player sees. I considered leaving the separate draw and instead setting `ItemIma.sprite` to `ItemSprite[GetItemId]` after the loop. That would produce a visible jump from the last flick to a different picture, which is exactly the inconsistency being removed. Reusing the last flick keeps the chance per item the same, because every flick is a uniform draw over the same range.

The end of the coroutine sets `state = LotteryState.Result` instead of clearing a flag, and keeps showing `HintUI` and writing `HintText` as today. The text format stays `HintStr + " " + GetItemId`. Only where the index comes from changes.

`BeginLotteryBtnClick` returns unless `state` is `Idle`, then sets `Spinning` after the payment log and before the reset of `nowTime`. Its Chinese comment is extended to say that a press is also ignored while the prize is unclaimed. `Close` returns unless `state` is `Idle`. Its English comment gains the second reason: an unclaimed item is never thrown away. That keeps the existing refusal during a spin and adds the refusal during `Result`.

The claim button can no longer call `GetItem` and then `Close` directly. With the state still at `Result`, `Close` would now refuse. So the listener calls a new private method, `ClaimItem`. It returns unless `state` is `Result`, calls `GetItem`, sets `state` back to `Idle` and then calls `Close`, which now destroys the panel. The guard also means a second click that lands before the deferred `Destroy` takes effect cannot hand out the item twice. `GetItem` itself stays as it is, since it is where delivery is meant to be wired in.

The claim button only works while a result is pending. In practice the button sits under `HintUI`, which only becomes active at the end of a spin, so this guard matters mostly against repeated or stray clicks. It does not change the normal path.

The header comment at the top of the class describes `isBegin` as the shared state and says a random index is drawn after the spin, so it has to be rewritten. Three other comments also become false and are corrected: the one above the old random draw, the `Close` comment and the `BeginLotteryBtnClick` comment.

Here is one example using the test's setup, with `ChangeAllTime` 2 and sprites Gun, Coin and Scope. The stage thresholds are 2/3 ≈ 0.667 s and (2/5)·3 = 1.2 s. Suppose the last flick shows Scope, index 2, and the post-loop draw happens to give 0. Today the hint reads "You got 0" under a Scope picture, and `GetItem` logs ID 0. With the change, the hint reads "You got 2" and `GetItem` logs 2, matching the picture.

A second example is pressing Back right after the spin ends. Today `isBegin` is false, so the panel is destroyed and `GetItem` never runs. With the change, `state` is `Result`, `Close` returns, and the panel stays until the claim button is pressed. Pressing the lottery button at that point also does nothing now, where today it would start a second paid spin.

There is one behaviour change a user will notice: the panel now offers one spin per opening. Previously a second spin was possible only by abandoning an unclaimed prize. After a claim the panel closes anyway, as it did before, so no legitimate path loses anything.

Tests should pin down several things. After the coroutine finishes, `HintText` ends with the index of the sprite currently on `ItemIma`. Invoking the back button while the hint is shown leaves the panel alive. Invoking the lottery button in that state does not restart the spin. Invoking the claim button calls `GetItem` once and destroys the object.

Some edge cases stay as they are. An empty `ItemSprite` array still fails on the first flick, as it does today. If the panel is deactivated mid-spin, the coroutine stops and `state` stays `Spinning`, just as `isBegin` would have stayed true.

@@ -1,8 +1,8 @@
 /*
  * Runs a lottery panel: the lottery button starts a coroutine that flicks through random sprites,
- * slowing down in three stages, then draws a random item index and shows the hint panel. The hint
- * button hands over the item and closes; isBegin is shared state that blocks a second spin and
- * closing while a spin runs.
+ * slowing down in three stages, then awards the item the spin stopped on and shows the hint panel.
+ * The hint button hands over the item once and closes; the panel state blocks a second spin and
+ * closing while a spin runs or while a drawn item is still unclaimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,23 @@
     /// </summary>
     [TooltipAttribute("图片闪动的三个频率(1/3,3/5)")]
     public float[] showItem = new float[3] { 0.05f, 0.1f, 0.3f };
-    bool isBegin;
+
+    /// <summary>
+    /// Where the panel stands: waiting for a spin, spinning, or holding a drawn item that has not
+    /// been claimed yet.
+    /// </summary>
+    enum LotteryState
+    {
+        Idle,
+        Spinning,
+        Result,
+    }
+
+    /// <summary>
+    /// Shared state that blocks a second spin and closing while a spin runs or while a drawn item
+    /// waits to be claimed.
+    /// </summary>
+    LotteryState state = LotteryState.Idle;
     /// <summary>
     /// Running total of the waits requested by ShowItem, not measured time, reset to zero at each
     /// spin start.
@@ -70,8 +86,7 @@
 
         HintBtn.onClick.AddListener(() =>
         {
-            GetItem();
-            Close();
+            ClaimItem();
         });
 
         HintUI.SetActive(false);
@@ -81,10 +96,13 @@
     IEnumerator ShowItem()
     {
         Debug.Log(TAG + " ShowItem Begin " + ChangeAllTime);
+        // Index of the sprite currently on screen; the last one shown is the prize.
+        int shownIndex = 0;
         while (true)
         {
             int showTimeType = 0;       //线判断 播放频率为 0
-            ItemIma.sprite = ItemSprite[UnityEngine.Random.Range(0, ItemSprite.Length)];
+            shownIndex = UnityEngine.Random.Range(0, ItemSprite.Length);
+            ItemIma.sprite = ItemSprite[shownIndex];
             // Stages switch after one third and three fifths of ChangeAllTime; e.g. with 3 s,
             // flicks come every 0.05 s until 1 s, every 0.1 s until 1.8 s, then every 0.3 s.
             if (nowTime > ChangeAllTime / 3)
@@ -103,9 +121,10 @@
             }
         }
 
-        isBegin = false;
-        // The prize is a separate random draw, so it need not match the last sprite on screen.
-        GetItemId = UnityEngine.Random.Range(0, ItemSprite.Length);
+        // The prize is the item the spin stopped on, so the sprite left on screen is the one
+        // handed over. The panel holds the result until the hint button claims it.
+        GetItemId = shownIndex;
+        state = LotteryState.Result;
         HintUI.SetActive(true);
         // The item index is appended to HintStr, e.g. "HintStr 2".
         HintText.text = HintStr + " " + GetItemId;
@@ -117,15 +136,30 @@
     /// </summary>
     private void BeginLotteryBtnClick()
     {
-        // 抽奖中再点无效，每次抽奖从头计时
-        if (isBegin)
+        // 抽奖中或奖品未领取时再点无效，每次抽奖从头计时
+        if (state != LotteryState.Idle)
         {
             return;
         }
         Debug.LogError(TAG + "这里需要调用支付");
-        isBegin = true;
+        state = LotteryState.Spinning;
         nowTime = 0;
         StartCoroutine(ShowItem());
+    }
+
+    /// <summary>
+    /// 领取物品：只有抽出结果且尚未领取时有效，领取后关闭界面
+    /// </summary>
+    private void ClaimItem()
+    {
+        // A result can be claimed only once, and only after a spin has finished.
+        if (state != LotteryState.Result)
+        {
+            return;
+        }
+        GetItem();
+        state = LotteryState.Idle;
+        Close();
     }
 
     /// <summary>
@@ -141,8 +175,8 @@
     private void Close()
     {
         // Closing is refused while a spin is running, so the coroutine is never cut off by
-        // destroying the panel.
-        if (isBegin)
+        // destroying the panel, and while a drawn item is unclaimed, so it is never thrown away.
+        if (state != LotteryState.Idle)
         {
             return;
         }
